Saved entities that fail to load are lost for good. If a saved entity's type is unknown (for example because the content that defined it is not installed), has no GUID constructor, cannot be built, or throws while loading, it is skipped. The next world save then writes only the live entities, so the entity's data disappears permanently. Entities that cannot be loaded should keep their saved data unchanged and be written back on every save until they can be loaded again. Players should still be able to drop that data deliberately and see how many such entities there are.

LoadEntities walks the save's `Entities` map, which holds each entity's StateStorage as UTF-8 bytes under its GUID. For each entry it deserializes the storage, reads the "Identifier" string, finds the type in `_entityLookup`, looks for a constructor that takes a Guid, invokes it, calls `Load` and then `RegisterEntity`. There are three early exits, each of which prints a line and `continue`s. The first is for an identifier missing from the lookup. The second is for a type without a Guid constructor. The third is for a constructor result that is not an `Entity`. Every other failure lands in the catch block. That includes a deserialize error, a `Load` that throws, and a `RegisterEntity` rejecting a duplicate GUID. The catch block logs the GUID and the storage and moves on.

None of those paths keeps the entry anywhere. SaveEntities then starts with `save.Entities = new Dictionary<Guid, byte[]>()` and fills it only from `_entities.Values`. Its own comment says that anything not live is left out. That is the right behaviour for an entity that was destroyed, but it is the wrong behaviour for one that merely failed to load.

Here is a concrete case. A save holds two entries: GUID A, whose stored identifier is the DroppedItem one that Initialize always registers, and GUID B, whose identifier names a type that no EntityDefinition supplied. Today, loading registers A and prints "Entity type not found for identifier: …, not loading" for B. The next save produces a map with exactly one key, A, so B is gone from that point on. Reinstalling the content that defined B's type cannot bring it back. After the change, A is registered as before and B's original byte array is kept. The next save produces two keys, A with freshly serialized bytes and B with the very bytes it was loaded from. Once B's type is available again, a later load constructs it normally.

The fix belongs in this class because it owns both halves of the round trip. I add a third private dictionary, `_unloadedEntities`, keyed by Guid and holding the raw `byte[]` exactly as it came from the save. I keep the raw bytes rather than the StateStorage because the storage may be partially filled or may never have deserialized at all. Writing the original bytes back is the only way to guarantee the stored format is untouched. I considered re-serializing the storage, but that could change the bytes or lose data when deserialization failed halfway.

All four failure paths feed the same private helper, `KeepUnloadedEntity(Guid, byte[])`. The three early branches call it just before their `continue`, and the catch block calls it after its log line. The log texts stay exactly as they are, since the change only adds a call after each one.

The catch block needs one guard. `RegisterEntity` uses `Dictionary.Add`, so a saved GUID that is already live throws inside the try and lands in the catch. In that case the live entity is the one SaveEntities will write. If I kept the stale bytes as well, they would reappear in the save as soon as that live entity was destroyed. That would resurrect an entity the player got rid of. So the helper returns without storing anything when `_entities` already contains the GUID. A `Load` that throws leaves the entity unregistered, because registration runs after `Load`. Its GUID is therefore not live, and its bytes are kept. I extend the existing comment above `entity.Load(storage)` to say this. I also rewrite the comment above the first branch, which currently says only that these cases skip the entity and log the stored data.

The reverse situation also needs care: an entity can be registered after its data was kept. This happens when LoadEntities runs again and the type now resolves, or when game code registers an entity with a fixed GUID. To handle it, `RegisterEntity` removes any kept entry for the GUID after its `Add` succeeds. I put the removal after `Add` on purpose. If `Add` throws for a duplicate, the kept entry, if any, is untouched and the exception propagates exactly as before. Callers that register entities today see no difference in results or exceptions.

SaveEntities still rebuilds the map from scratch and still adds live entities first with `Add`, in the same order. After that loop it adds every kept entry with `TryAdd`. The two guards above should make a GUID appearing in both sets impossible, but `TryAdd` makes the live entity win if it ever happens, rather than throwing in the middle of a save. The comment on the rebuild now says that destroyed entities are left out and that entities which could not be loaded are written back with their original bytes.

The kept data belongs to the loaded world, just as the live entities do. `ExitWorld`, which is hooked to `GlobalEvents.OnWorldUnloading`, clears `_unloadedEntities` next to `_entities`. Data from one world can therefore never leak into another world's save. I do not clear it at the start of LoadEntities. A second load of the same save would rebuild the same entries anyway, and `RegisterEntity` drops any that now load.

Keeping everything forever has a downside. A genuinely corrupt entry, one whose bytes do not deserialize, would ride along in every save. I accept that over silently deleting data. Two small public members make it manageable. `UnloadedEntityCount` lets UI or tests report how many entities are being carried. `DiscardUnloadedEntities()` clears the set, so the next save leaves those entries out, which is exactly today's behaviour, now chosen deliberately. Both get `///` summaries in the style of Initialize.

Other edge cases hold up. An entity whose stored identifier string is missing or malformed probably makes the `Identifier` constructor or `GetString` throw. That ends in the catch, so its bytes are kept as well. A kept entry never becomes an `Entity`, so `Update` never touches it, and `DeregisterEntity` has nothing to do with it. The reflection-based tests that read `_entities` still see only live entities, because the kept data lives in a separate field. The file header gets a sentence saying that saved entities which cannot be loaded keep their bytes and are written back by SaveEntities.

Nothing outside this class has to change. World still calls LoadEntities, SaveEntities and Update with the same signatures. BaseContent, DroppedItem and the tests still call `RegisterEntity` and get the same result. The stored format is unchanged, because kept entries are the original bytes under the original GUID.

Tests should pin down several behaviours. A save with an unknown identifier survives a load followed by a save, with byte-for-byte identical data. An entity whose `Load` throws is kept the same way. A saved GUID that collides with an already registered entity is not kept, and saving writes the live entity's bytes. Registering an entity under a kept GUID drops the kept entry. Unloading the world empties both sets. After `DiscardUnloadedEntities` the next save contains only live entities and `UnloadedEntityCount` is zero.

@@ -3,7 +3,8 @@
  * rebuilt. Initialize fills the type map and hooks world unloading to clear the live set.
  * SaveEntities turns each entity's StateStorage into UTF-8 bytes under its GUID. LoadEntities
  * reverses this: it constructs the type named by the stored identifier with the GUID, loads it,
- * then registers it.
+ * then registers it. Saved entities that cannot be loaded keep their original bytes, which
+ * SaveEntities writes back unchanged, so they survive until their type can be loaded again.
  */
 using Newtonsoft.Json;
 using VoxelGame.Engine.Blocks;
@@ -18,6 +19,10 @@
 {
     private static readonly Dictionary<Guid, Entity> _entities = new();
     private static readonly Dictionary<Identifier, Type> _entityLookup = new();
+    
+    // Saved data of entities that could not be loaded, keyed by GUID and kept exactly as it was
+    // stored, so that saving the world does not drop them.
+    private static readonly Dictionary<Guid, byte[]> _unloadedEntities = new();
 
     /// <summary>
     /// Dictionary.Add throws on a repeated identifier. So calling this twice, or passing a
@@ -39,11 +44,27 @@
     {
         // Dictionary.Add throws if this GUID is already registered.
         _entities.Add(entity.GUID, entity);
+        
+        // A live entity supersedes any saved data kept for the same GUID.
+        _unloadedEntities.Remove(entity.GUID);
     }
     
     public static void DeregisterEntity(Entity entity)
     {
         _entities.Remove(entity.GUID);
+    }
+
+    /// <summary>
+    /// Number of saved entities that could not be loaded and whose data is kept for the next save.
+    /// </summary>
+    public static int UnloadedEntityCount => _unloadedEntities.Count;
+
+    /// <summary>
+    /// Drops the kept data of entities that could not be loaded, so the next save leaves them out.
+    /// </summary>
+    public static void DiscardUnloadedEntities()
+    {
+        _unloadedEntities.Clear();
     }
 
     public static void LoadEntities(WorldSave save)
@@ -59,10 +80,12 @@
                 Identifier identifier = new Identifier(identifierString);
 
                 // An unknown type, a missing Guid constructor or a failed construction skips only
-                // that entity. Any exception is caught below and logged with the stored data.
+                // that entity, and its stored bytes are kept for the next save. Any exception is
+                // caught below, logged with the stored data, and kept the same way.
                 if (!_entityLookup.ContainsKey(identifier))
                 {
                     Console.WriteLine($"Entity type not found for identifier: {identifierString}, not loading");
+                    KeepUnloadedEntity(entitySave.Key, entitySave.Value);
                     continue;
                 }
 
@@ -71,6 +94,7 @@
                 if (constructor == null)
                 {
                     Console.WriteLine($"Entity type of identifier {identifierString}, does not have a GUID constructor! Not loading");
+                    KeepUnloadedEntity(entitySave.Key, entitySave.Value);
                     continue;
                 }
 
@@ -79,11 +103,12 @@
                 if (entity == null)
                 {
                     Console.WriteLine($"Entity type of identifier {identifierString}, could not be constructed! Not loading");
+                    KeepUnloadedEntity(entitySave.Key, entitySave.Value);
                     continue;
                 }
                 
                 // Load runs before registration, so an entity whose Load throws is never
-                // registered.
+                // registered; the catch below keeps its stored bytes instead.
                 entity.Load(storage);
                 RegisterEntity(entity);
             }
@@ -91,14 +116,28 @@
             catch (Exception e)
             {
                 Console.WriteLine($"Failed to load entity with GUID {entitySave.Key}, Data: {JsonConvert.SerializeObject(storage)}. Exception: {e}");
+                KeepUnloadedEntity(entitySave.Key, entitySave.Value);
             }
         }
     }
 
+    private static void KeepUnloadedEntity(Guid guid, byte[] data)
+    {
+        // When the GUID is already live (RegisterEntity rejected a duplicate), the live entity is
+        // what gets saved. Keeping the stale bytes as well would bring them back once that entity
+        // is destroyed.
+        if (_entities.ContainsKey(guid))
+        {
+            return;
+        }
+
+        _unloadedEntities[guid] = data;
+    }
+
     public static void SaveEntities(WorldSave save)
     {
-        // The map is rebuilt from scratch, so entities that are no longer live are left out of the
-        // save.
+        // The map is rebuilt from scratch, so entities that were destroyed are left out of the
+        // save, while entities that could not be loaded are written back with their original bytes.
         save.Entities = new Dictionary<Guid, byte[]>();
         foreach (var entity in _entities.Values)
         {
@@ -106,6 +145,12 @@
             entity.Save(storage);
             
             save.Entities.Add(entity.GUID, System.Text.Encoding.UTF8.GetBytes(storage.Serialize()));
+        }
+
+        foreach (var unloaded in _unloadedEntities)
+        {
+            // Live entities are added first, so TryAdd keeps a live entity if a GUID is ever in both.
+            save.Entities.TryAdd(unloaded.Key, unloaded.Value);
         }
     }
 
@@ -123,5 +168,6 @@
     private static void ExitWorld()
     {
         _entities.Clear();
+        _unloadedEntities.Clear();
     }
 }
